The pickup-setting record keeps its on/off settings as plain ints: web update, active, pickup, drop, same day and pickup van. Every caller has to remember how to turn a checkbox or boolean into a number, and how to read one back. Any value is accepted, so one caller may test for 1 while another tests for non-zero. Callers need a boolean way to read and write each of these settings, with one agreed meaning. The existing int properties must keep storing and returning exactly what they do now.

Today the class is a flat property bag. Six of its members are flags in all but type: IsUpdateOnWeb, PSI_IsActive, PSI_IsPickUp, PSI_ISDrop, PSI_IsSameDay and PSI_ISPickupVan. Each is an int with a plain getter and setter over its own private field. The comments say outright that the class attaches no meaning to particular values and that a value such as 2 or -1 is kept exactly as given. So the class stores the number and nothing else. What counts as "on" is decided separately in every place that reads one of these fields.

The cost of that shows on the writing side as well. The grid-saving code in the route fare form converts cell values with AppShared.ConvertToInt32 before assigning PSI_IsActive and PSI_IsSameDay. Those cells are probably checkbox columns holding booleans. Any new caller with a bool in hand has to repeat a ternary or a conversion call. On the reading side, a caller that writes PSI_IsActive == 1 and one that writes PSI_IsActive != 0 disagree the moment a 2 or a -1 is stored. Nothing in the class says which test is right.

I want to give each flag a bool companion property that reads and writes the same private field. I will name them by appending Flag to the existing property name: IsUpdateOnWebFlag, PSI_IsActiveFlag, PSI_IsPickUpFlag, PSI_ISDropFlag, PSI_IsSameDayFlag and PSI_ISPickupVanFlag. The getter returns field != 0. The setter stores 1 for true and 0 for false. The int properties stay exactly as they are. They remain the stored value, and they are what the database update routine reads when it passes @IsUpdateOnWeb, @PSI_IsPickUp, @PSI_ISDrop and @PSI_ISPickupVan as parameters.

I considered changing the fields themselves to bool. That would break every existing assignment of an int, and it would change what is handed to the stored procedure parameters, which the database probably expects as integers. I also considered clamping or rejecting out-of-range values in the int setters. That contradicts the documented promise that values are kept exactly as given, and it would silently change what callers read back today. A separate view leaves the stored data and the existing contract alone and only adds a convenience.

I need to choose between "non-zero is true" and "equals 1 is true". I am going with non-zero. Under "equals 1", a stored -1 would read as false. That value is a common representation of true in some environments, and the comment names it as a value the class keeps. A stored 2 would read as false as well. Non-zero also matches how integer-to-boolean conversion usually behaves, and it makes the default 0 read as false, which is what a freshly constructed instance should report. The getter never changes the field, so reading the flag view has no side effect.

Writing through the view is deliberately normalising: true always stores 1 and false always stores 0. A caller that reads 2 through the flag, sees true, and writes true back will find the int reads 1 afterwards. That loss is acceptable only because it happens when the caller chooses the bool view. I will say so in each property's comment, so nobody expects the view to preserve odd values.

Here are some concrete cases. Today, after info.PSI_IsActive = 2, PSI_IsActive returns 2, and whether that is "active" depends on the caller. After the change, PSI_IsActive still returns 2, and PSI_IsActiveFlag returns true. After info.PSI_ISPickupVanFlag = true, PSI_ISPickupVan returns 1. After info.PSI_ISPickupVanFlag = false it returns 0. So the value the update routine sends for @PSI_ISPickupVan is 1 or 0, never anything else. A new instance reports false on all six flag views, because every int starts at 0.

IsUpdateOnWeb needs care. The form assigns it from IntTable.Get lookups chosen by row position. Beyond zero versus non-zero, I cannot be sure the field only ever means on or off, and there may be callers that rely on more than two states; that still has to be checked. The flag view does not take that away, because the int property is untouched. Its comment has to change, though. The current sentence "The class attaches no meaning to particular values" becomes false once the class reads non-zero as true. I will reword it so it is accurate: the int still stores anything, and the companion treats non-zero as true.

The shared comment above PSI_IsActive also needs a mend. It says the flags from there to the end of the class are ints, not bools, and are stored without a range check. That stays true of the int properties. But bool members will now sit in that stretch, so I will add a sentence saying that each flag has a bool companion ending in Flag, with the same non-zero rule. The int property is still the stored value. The depart and report fields, the ids and the strings are not flags, and they get nothing.

The additions touch six places, one per flag. PSI_IsActive's companion goes directly after PSI_IsActive, below the edited group comment. The other companions go directly after the int property they mirror, so a reader finds each pair together. The rest of the file has no blank line between some properties, so I will keep the existing neighbours as they are and add only a separating blank line before each new block. Existing callers compile unchanged. The form keeps assigning ints, and the database routine keeps reading ints and getting the same numbers it gets today.

A test should fix these behaviours for each of the six pairs. A default instance reads false. Setting the int to 1, 2 or -1 reads true through the flag, and setting it to 0 reads false. Setting the flag to true makes the int read 1, and false makes it read 0. Setting the int never alters any other field. It should also check that reading the flag view leaves an odd stored value such as 2 untouched. Finally, one case should set the int to 2 and read the flag, then confirm the int still returns 2, so that nobody later "simplifies" the getter into a normalising one.

@@ -46,14 +46,24 @@
         }
 
         /// <summary>
-        /// Typed as int rather than bool, so any integer is accepted and stored as given. The class
-        /// attaches no meaning to particular values.
+        /// Typed as int rather than bool, so any integer is accepted and stored as given. Only the
+        /// companion IsUpdateOnWebFlag interprets it, reading any non-zero value as true.
         /// </summary>
         private int _IsUpdateOnWeb;
         public int IsUpdateOnWeb
         {
             get { return _IsUpdateOnWeb; }
             set { _IsUpdateOnWeb = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of IsUpdateOnWeb: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. IsUpdateOnWeb itself still accepts and returns any integer.
+        /// </summary>
+        public bool IsUpdateOnWebFlag
+        {
+            get { return _IsUpdateOnWeb != 0; }
+            set { _IsUpdateOnWeb = value ? 1 : 0; }
         }
 
         private int _BM_BranchID;
@@ -145,7 +155,8 @@
         /// <summary>
         /// The flags from here to the end of the class (PSI_IsActive through PSI_ISPickupVan) are
         /// ints, not bools, and are stored without a range check. A value such as 2 or -1 is kept
-        /// exactly as given.
+        /// exactly as given. Each flag also has a bool companion ending in Flag that reads any
+        /// non-zero value as true and writes 1 or 0; the int property remains the stored value.
         /// </summary>
         private int _PSI_IsActive;
         public int PSI_IsActive
@@ -153,12 +164,32 @@
             get { return _PSI_IsActive; }
             set { _PSI_IsActive = value; }
         }
+
+        /// <summary>
+        /// Boolean view of PSI_IsActive: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. PSI_IsActive itself still accepts and returns any integer.
+        /// </summary>
+        public bool PSI_IsActiveFlag
+        {
+            get { return _PSI_IsActive != 0; }
+            set { _PSI_IsActive = value ? 1 : 0; }
+        }
         private int _PSI_IsPickUp;
         public int PSI_IsPickUp
         {
             get { return _PSI_IsPickUp; }
             set { _PSI_IsPickUp = value; }
         }
+
+        /// <summary>
+        /// Boolean view of PSI_IsPickUp: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. PSI_IsPickUp itself still accepts and returns any integer.
+        /// </summary>
+        public bool PSI_IsPickUpFlag
+        {
+            get { return _PSI_IsPickUp != 0; }
+            set { _PSI_IsPickUp = value ? 1 : 0; }
+        }
         private int _PSI_ISDrop;
         public int PSI_ISDrop
         {
@@ -166,6 +197,16 @@
             set { _PSI_ISDrop = value; }
         }
 
+        /// <summary>
+        /// Boolean view of PSI_ISDrop: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. PSI_ISDrop itself still accepts and returns any integer.
+        /// </summary>
+        public bool PSI_ISDropFlag
+        {
+            get { return _PSI_ISDrop != 0; }
+            set { _PSI_ISDrop = value ? 1 : 0; }
+        }
+
         private int _PSI_IsSameDay;
         public int PSI_IsSameDay
         {
@@ -173,11 +214,31 @@
             set { _PSI_IsSameDay = value; }
         }
 
+        /// <summary>
+        /// Boolean view of PSI_IsSameDay: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. PSI_IsSameDay itself still accepts and returns any integer.
+        /// </summary>
+        public bool PSI_IsSameDayFlag
+        {
+            get { return _PSI_IsSameDay != 0; }
+            set { _PSI_IsSameDay = value ? 1 : 0; }
+        }
+
         private int _PSI_ISPickupVan;
         public int PSI_ISPickupVan
         {
             get { return _PSI_ISPickupVan; }
             set { _PSI_ISPickupVan = value; }
         }
+
+        /// <summary>
+        /// Boolean view of PSI_ISPickupVan: reads true for any non-zero value and writes 1 for true,
+        /// 0 for false. PSI_ISPickupVan itself still accepts and returns any integer.
+        /// </summary>
+        public bool PSI_ISPickupVanFlag
+        {
+            get { return _PSI_ISPickupVan != 0; }
+            set { _PSI_ISPickupVan = value ? 1 : 0; }
+        }
     }
 }
